On the extended recipe property page, the two browse button handlers carry the same selection dialog flow twice and differ only in which data types they offer. The two radio button handlers are identical, and the code that enables the norm factor fields spells out the same three controls once per mode. Any change to the flow or to the mode rules has to be made twice and can easily drift apart. Please have each of these stated once. The page must behave exactly as it does today: same dialog filters, same enabled fields, same norm factor values.

The page has two click handlers for its browse buttons, SelectItem and SelectIntegerItem. Both cast the sender to a Button, take the edit control from its Tag, fill an ItemSelectionDialogSettings, call CommonDialogs.SelectItem and put the returned Item into the edit control. Reading them side by side, I find one real difference: SelectItem sets ItemDataTypeFilter.AllFilter and SelectIntegerItem sets ItemDataTypeFilter.DefaultUserFilter. Everything else is the same code written twice.

That is an awkward thing to maintain. The definition levels L1 to L5, the complex filter, the preselection of the current value and the handling of a null return all exist in two copies. Someone who widens the definition levels for the trigger fields could leave the description field behind without noticing, because nothing in the code says that the two are meant to match. The only hint today is a comment calling one the same flow as the other.

The radio buttons show the same pattern on a smaller scale. rdbAbsolute_CheckedChanged and rdbRelativ_CheckedChanged have the same single statement, a call to EnableNormFactorControls. The separate names suggest that each button does something of its own, which is not the case. The method looks at rdbRelativ.Checked to decide what to do, so it does not matter which of the two raised the event.

EnableNormFactorControls itself repeats the list of controls that depend on the mode. One branch sets txtNormFaktor, btnFactorSetItem and txtFactorSetItem to enabled, the other sets the same three to disabled. The part that actually differs between the modes is the norm factor value, and it sits at the end of each branch, where it is easy to overlook behind the repeated assignments.

For the browse flow I want one private method, SelectItemForButton, which takes the sender and the data type filter. The existing body already does everything that is needed, so it can stay almost as it stands, with the fixed filter replaced by the parameter. SelectItem and SelectIntegerItem then become one call each, and what distinguishes them is the only thing left in them to read.

I considered a single click handler that works out the filter from the button, for instance by comparing the sender with btnDescriptionItem. That would hide the choice inside a condition and tie the flow to one particular button. Keeping two small handlers leaves the choice where the events are wired, and the click registrations for the buttons do not have to change at all. Putting the filter into Tag as well is no better, since Tag already holds the edit control.

The filter parameter has the type ItemDataTypeFilter, because both existing assignments take their value from that type and store it in the settings property of the same name. I expect it to be an enum, like the definition type filter whose members are combined with the | operator, and compiling will confirm that the parameter fits. No new import is needed, since the name is already in use in these handlers.

I leave the guard in the shared method as it is, including the & between the two conditions. With &, both sides are evaluated, so a null button would still fail when its Tag is read. A button whose Tag is null is skipped quietly. Tidying that condition would alter what happens for a null sender, and that is a separate question from saying the flow once.

For the radios, one handler called NormFactorModeChanged serves both buttons. The registration and the removal have to change together here: the -= lines must name the same method as the += lines, otherwise the handler would stay attached when the events are dropped. Both buttons remain subscribed, so switching from one to the other still runs the update once for each button whose state changes, exactly as before.

In EnableNormFactorControls I read rdbRelativ.Checked once into a local and assign it to the Enabled property of the three controls. Reading the property again further down would be slightly different from today, because disabling a control can move the focus, and the present code decides on its branch once at the start. The local keeps that. The value rule then follows as a short if and else if, after the enabling, which is also today's order.

Some values make this concrete. With Relativ checked and a norm factor of 2.5, the present code enables the three controls and leaves 2.5 alone, because its string form is not "0". With the new code relativ is true, the controls are enabled, the first condition fails, the comparison with "0" fails too, and 2.5 stays. With Relativ checked and a numeric 0, both forms convert it to "0", find a match and set "1".

With Absolute checked and a norm factor of 2.5, the present else branch disables the three controls and sets "0". In the new form relativ is false, so the same three controls are disabled and the first condition sets "0". For the browse buttons, a click on the description button passes AllFilter and a click on the load trigger button passes DefaultUserFilter, and both get levels L1 to L5. If the dialog returns null, the edit control keeps its text in either case.

Some comments have to move with the code. The one that says SelectItem and SelectIntegerItem read the Tag should name the shared method, since that is where the read now happens. The description of the dialog flow belongs on SelectItemForButton, and each handler needs only a line about its filter. The remark on comparing the string form of the norm factor stays next to that comparison. The handlers concerned are private, so no other class can call them by name.

A test of this page should pin down the mode rules first: Relativ with 2.5, Relativ with 0, and Absolute with 2.5, checking the enabled state of the three controls and the resulting norm factor each time. The browse flow is harder to test because CommonDialogs.SelectItem is a static call that probably opens a dialog, so I would check it by hand, clicking the description button and one trigger button, and once cancelling to see that the field is left as it was.

@@ -87,8 +87,8 @@
 			this.btnSaveTriggerItem.Click += new System.EventHandler(this.SelectIntegerItem);
 			this.btnWriteTriggerItem.Click += new System.EventHandler(this.SelectIntegerItem);
 			this.btnFactorSetItem.Click += new System.EventHandler(this.SelectIntegerItem);
-			this.rdbAbsolute.CheckedChanged += new System.EventHandler(this.rdbAbsolute_CheckedChanged);
-			this.rdbRelativ.CheckedChanged += new System.EventHandler(this.rdbRelativ_CheckedChanged);
+			this.rdbAbsolute.CheckedChanged += new System.EventHandler(this.NormFactorModeChanged);
+			this.rdbRelativ.CheckedChanged += new System.EventHandler(this.NormFactorModeChanged);
 		}
 
 		/// <summary>
@@ -104,8 +104,8 @@
 			this.btnSaveTriggerItem.Click -= new System.EventHandler(this.SelectIntegerItem);
 			this.btnWriteTriggerItem.Click -= new System.EventHandler(this.SelectIntegerItem);
 			this.btnFactorSetItem.Click -= new System.EventHandler(this.SelectIntegerItem);
-			this.rdbAbsolute.CheckedChanged -= new System.EventHandler(this.rdbAbsolute_CheckedChanged);
-			this.rdbRelativ.CheckedChanged -= new System.EventHandler(this.rdbRelativ_CheckedChanged);
+			this.rdbAbsolute.CheckedChanged -= new System.EventHandler(this.NormFactorModeChanged);
+			this.rdbRelativ.CheckedChanged -= new System.EventHandler(this.NormFactorModeChanged);
 			
 			DeleteGridRefreshEvents();
 		}
@@ -283,7 +283,7 @@
 
 		/// <summary>
 		/// Replaces the "NO" Tag that InitializeComponent sets on every browse button with the edit
-		/// control that button fills. SelectItem and SelectIntegerItem read this Tag.
+		/// control that button fills. SelectItemForButton reads this Tag.
 		/// </summary>
 		private void InitTagProperties()
 		{
@@ -309,33 +309,28 @@
 		/// </summary>
 		private void EnableNormFactorControls()
 		{
-			if ( this.rdbRelativ.Checked )
-			{
-				this.txtNormFaktor.Enabled = true;
-				this.btnFactorSetItem.Enabled = true;
-				this.txtFactorSetItem.Enabled = true;
-
-				// The check compares the value's string form, so a numeric 0 converts to "0" and
-				// matches.
-				if ( Convert.ToString(this.txtNormFaktor.Value) == "0" )
-					this.txtNormFaktor.Value = "1";
-			}
-			else
-			{
-				this.txtNormFaktor.Enabled = false;
-				this.btnFactorSetItem.Enabled = false;
-				this.txtFactorSetItem.Enabled = false;
+			bool relativ = this.rdbRelativ.Checked;
+
+			this.txtNormFaktor.Enabled = relativ;
+			this.btnFactorSetItem.Enabled = relativ;
+			this.txtFactorSetItem.Enabled = relativ;
+
+			// The check for 0 compares the value's string form, so a numeric 0 converts to "0" and
+			// matches.
+			if ( !relativ )
 				this.txtNormFaktor.Value = "0";
-			}
-		}
-		
-		/// <summary>
-		/// Preselects the edit control's current value and limits the choice to the
-		/// DefaultUserFilter data types and definition levels L1 to L5. If the dialog returns null,
-		/// the field is left as it was. Otherwise the new item is assigned, and ValueChanged
-		/// carries it into the node.
-		/// </summary>
-		private void SelectIntegerItem(object sender, System.EventArgs e)
+			else if ( Convert.ToString(this.txtNormFaktor.Value) == "0" )
+				this.txtNormFaktor.Value = "1";
+		}
+		
+		/// <summary>
+		/// Browse flow shared by SelectItem and SelectIntegerItem. The sender is the clicked
+		/// button, whose Tag holds the edit control to fill. Preselects the edit control's current
+		/// value and limits the choice to the given data types and definition levels L1 to L5. If
+		/// the dialog returns null, the field is left as it was. Otherwise the new item is
+		/// assigned, and ValueChanged carries it into the node.
+		/// </summary>
+		private void SelectItemForButton(object sender, ItemDataTypeFilter dataTypeFilter)
 		{
 			Button thisButton;
 			thisButton = (Button)sender;
@@ -346,7 +341,7 @@
 				ItemSelectionDialogSettings itemSettings;
 				itemSettings = new ItemSelectionDialogSettings();
 				itemSettings.ItemComplexFilter = ItemComplexFilter.All;
-				itemSettings.ItemDataTypeFilter = ItemDataTypeFilter.DefaultUserFilter;
+				itemSettings.ItemDataTypeFilter = dataTypeFilter;
 				itemSettings.ItemDefinitionTypeFilter = ItemDefinitionTypeFilter.L1 | ItemDefinitionTypeFilter.L2 | ItemDefinitionTypeFilter.L3 | ItemDefinitionTypeFilter.L4 | ItemDefinitionTypeFilter.L5;
 				itemSettings.Item = (string)editControl.Value;
 				ItemSelectionDialogSettings returnsetting;
@@ -359,38 +354,26 @@
 		}
 		
 		/// <summary>
-		/// Same flow as SelectIntegerItem, except that ItemDataTypeFilter.AllFilter allows items of
-		/// every data type.
+		/// Limits the choice to the DefaultUserFilter data types.
+		/// </summary>
+		private void SelectIntegerItem(object sender, System.EventArgs e)
+		{
+			SelectItemForButton(sender, ItemDataTypeFilter.DefaultUserFilter);
+		}
+		
+		/// <summary>
+		/// ItemDataTypeFilter.AllFilter allows items of every data type.
 		/// </summary>
 		private void SelectItem(object sender, System.EventArgs e)
 		{
-			Button thisButton;
-			thisButton = (Button)sender;
-			if ( thisButton != null & thisButton.Tag != null )
-			{
-				EditControl editControl;
-				editControl = (EditControl)thisButton.Tag;
-				ItemSelectionDialogSettings itemSettings;
-				itemSettings = new ItemSelectionDialogSettings();
-				itemSettings.ItemComplexFilter = ItemComplexFilter.All;
-				itemSettings.ItemDataTypeFilter = ItemDataTypeFilter.AllFilter;
-				itemSettings.ItemDefinitionTypeFilter = ItemDefinitionTypeFilter.L1 | ItemDefinitionTypeFilter.L2 | ItemDefinitionTypeFilter.L3 | ItemDefinitionTypeFilter.L4 | ItemDefinitionTypeFilter.L5;
-				itemSettings.Item = (string)editControl.Value;
-				ItemSelectionDialogSettings returnsetting;
-				returnsetting = CommonDialogs.SelectItem(_recipeNode.Project.Communicator, itemSettings);
-				if ( returnsetting != null )
-				{
-					editControl.Value = returnsetting.Item;
-				}
-			}
-		}
-		
-		private void rdbRelativ_CheckedChanged(object sender, System.EventArgs e)
-		{
-			EnableNormFactorControls();
-		}
-		
-		private void rdbAbsolute_CheckedChanged(object sender, System.EventArgs e)
+			SelectItemForButton(sender, ItemDataTypeFilter.AllFilter);
+		}
+		
+		/// <summary>
+		/// Serves both radio buttons. EnableNormFactorControls reads the mode itself, so it does
+		/// not matter which of the two raised the event.
+		/// </summary>
+		private void NormFactorModeChanged(object sender, System.EventArgs e)
 		{
 			EnableNormFactorControls();
 		}
